A FireBall only gets its materials swapped on renderers found by fixed scene paths under the "-1FireBall-1" object. Any FireBall prefab laid out differently, or a second FireBall in the scene, either throws at the border or changes the materials of the wrong ball. I want to be able to assign the FireBall's core and flame renderers directly on the component in the inspector, so each ball changes its own renderers. When nothing is assigned, it should keep using the current scene paths, so existing scenes behave exactly as they do now.

Both border branches handle a FireBall the same way. On "GameSceneAboveBorder" and on "GameScenefollowingBorder" the component calls GameObject.Find with a path under GameScenCanvas/GameSceneParent/-1FireBall-1/GameObject. It finds "qiu" and "fireball" there and sets their materials from the Ball's mBallMaterials. It never looks at the renderers of the ball that actually hit the trigger. The comment above the first pair admits this: the objects must exist under exactly those names or Find returns null and the line throws. With one FireBall placed under that name, this works. With a FireBall spawned anywhere else, or with two of them, it goes wrong. The first case throws a NullReferenceException from inside OnTriggerEnter2D. In the second, every FireBall recolours the same "-1FireBall-1" object.

The smallest useful option is a pair of public Renderer fields, one for the core (qiu) and one for the flame (fireball), that can be wired up on the prefab in the inspector. If a field is set, that renderer gets the material. If it is empty, the code falls back to today's Find path, so scenes that rely on the fixed path keep working without any setup. I could have searched under this ball's own transform instead, which the non-FireBall branch already does with GetComponentInChildren. But the FireBall has two renderers that get different materials, and GetComponentInChildren cannot tell them apart. Guessing child names under the ball would just swap one fixed path for another. Explicit references avoid that.

Both branches repeat the same two-renderer pattern and only change the material indices: 0 and 3 at the upper border, 1 and 2 at the following border. Adding the field check to four lines would repeat the fallback four times. So I'll move it into one private helper that takes the core and flame materials, and both branches call it. The helper keeps today's order. It resolves and sets the core renderer first, then resolves and sets the flame renderer. In the fallback case, a missing "fireball" object still fails only after "qiu" has already changed, just as now. I keep the two Find strings character for character, including the fact that the qiu path starts with "/" and the fireball path does not, so lookups in existing scenes are unchanged.

The null test must use Unity's overloaded == on the Renderer, not the ?? operator. If an assigned renderer has been destroyed, the field compares equal to null under Unity's operator and the code falls back to Find. With ?? it would pass the destroyed object through and throw on the material assignment. The comment about fixed scene paths moves onto the helper and now says that this only applies when the fields are left empty. Otherwise it would be wrong.

Nothing else changes. The non-FireBall branches still use GetComponentInChildren. The SteelBall trigger rule is the same. The collider is still disabled, and the Rigidbody2D and this component are still destroyed at the following border. Tests that expect the component to be gone after that border still hold, and so does the check elsewhere for whether a ball still has a ChangePropState. The new fields are public and only add to the component. Prefabs already saved just get empty references, which means the fallback.

Take a FireBall entering "GameSceneAboveBorder" with no fields assigned. Today, qiu under -1FireBall-1 gets mBallMaterials[0] and fireball gets mBallMaterials[3]. With the new code the fields are null, so the same two Finds run and the same materials land. Now take a second FireBall whose prefab has its own qiu and fireball renderers assigned, reaching "GameScenefollowingBorder". Today its mBallMaterials[1] and [2] go onto the -1FireBall-1 object, and its own renderers stay unchanged. With the new code, its own core gets [1], its own flame gets [2], and -1FireBall-1 is left alone.

A test should cover three cases. First, with both fields assigned, crossing each border sets exactly those renderers to indices 0/3 and then 1/2. Second, with the fields empty, the scene-path objects are still the ones that change. Third, a destroyed assigned renderer falls back to the path instead of throwing.

@@ -7,6 +7,9 @@
 
 public class ChangePropState : MonoBehaviour
 {
+	// Optional FireBall renderers. When left empty, they are found by fixed scene paths.
+	public Renderer mFireBallCoreRenderer;
+	public Renderer mFireBallFlameRenderer;
 
 	// Start is called before the first frame update
 	void Start()
@@ -19,17 +22,32 @@
 	{
 
 	}
+	// Sets the FireBall's core (qiu) and flame (fireball) materials. Renderers assigned in the
+	// inspector are used when present. Otherwise each is found by its fixed scene path, which
+	// must exist under exactly that name, or Find returns null and this throws.
+	void SetFireBallMaterials(Material coreMaterial, Material flameMaterial)
+	{
+		Renderer coreRenderer = mFireBallCoreRenderer;
+		if (coreRenderer == null)
+		{
+			coreRenderer = GameObject.Find("/GameScenCanvas/GameSceneParent/-1FireBall-1/GameObject/qiu").GetComponent<Renderer>();
+		}
+		coreRenderer.material = coreMaterial;
+
+		Renderer flameRenderer = mFireBallFlameRenderer;
+		if (flameRenderer == null)
+		{
+			flameRenderer = GameObject.Find("GameScenCanvas/GameSceneParent/-1FireBall-1/GameObject/fireball").GetComponent<Renderer>();
+		}
+		flameRenderer.material = flameMaterial;
+	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.name == "GameSceneAboveBorder")
 		{
 			if (gameObject.GetComponent<Ball>().mBallType == GamePref.BallType.FireBall)
 			{
-				// For FireBall, both renderers are found by fixed scene paths rather than under
-				// this object. They must exist under exactly those names, or Find returns null and
-				// this line throws.
-				GameObject.Find("/GameScenCanvas/GameSceneParent/-1FireBall-1/GameObject/qiu").GetComponent<Renderer>().material = gameObject.GetComponent<Ball>().mBallMaterials[0];
-				GameObject.Find("GameScenCanvas/GameSceneParent/-1FireBall-1/GameObject/fireball").GetComponent<Renderer>().material = gameObject.GetComponent<Ball>().mBallMaterials[3];
+				SetFireBallMaterials(gameObject.GetComponent<Ball>().mBallMaterials[0], gameObject.GetComponent<Ball>().mBallMaterials[3]);
 			}
 			else
 			{
@@ -40,8 +58,7 @@
 		{
 			if (gameObject.GetComponent<Ball>().mBallType == GamePref.BallType.FireBall)
 			{
-				GameObject.Find("/GameScenCanvas/GameSceneParent/-1FireBall-1/GameObject/qiu").GetComponent<Renderer>().material = gameObject.GetComponent<Ball>().mBallMaterials[1];
-				GameObject.Find("GameScenCanvas/GameSceneParent/-1FireBall-1/GameObject/fireball").GetComponent<Renderer>().material = gameObject.GetComponent<Ball>().mBallMaterials[2];
+				SetFireBallMaterials(gameObject.GetComponent<Ball>().mBallMaterials[1], gameObject.GetComponent<Ball>().mBallMaterials[2]);
 			}
 			else
 			{
